FindAll and ReplaceAll accept only one range, so text selected in several separate places cannot be searched as one operation. Searching a single range around them also hits the text in between. Replacing range by range fails, because the first replacement changes the document and the snapshot has to be current. Callers should be able to hand either method several ranges in any order and get one result set in document order, with the maximum result count applying to all of them together and no match reported twice. Ranges that overlap or touch count as one, deleted ones are skipped, and single-range calls behave as today.

Both public methods take a single TextSnapshotRange, and Find turns it into one TextRange, runs the regex from its start and collects matches until one ends past the range's end. There is no notion of a set of places to search. Someone who wants to search a selection made of several pieces has to choose between one range that covers everything and one call per piece, and neither gives the right answer.

For finding, one call per piece is merely awkward. The MaximumResultCount check sits inside Find and counts only that call's list, so the limit applies to each piece and not to the whole. The caller also has to stitch several result sets together and put them in order. For replacing it is worse: the documentation of ReplaceAll says the snapshot must be the current snapshot of its document, and that the replacement happens in one change. After the first piece is replaced, the snapshot is no longer current, so the second call has the wrong starting point, and the work is spread over several changes.

A concrete case: the text is "cat dog cat dog cat", the find text is "cat", the replace text is "bird", and the wanted pieces are 0 to 3 and 16 to 19. With the present signature, a covering range of 0 to 19 matches at 0, 8 and 16, so the middle word is replaced although nobody chose it. With a list of ranges, the matches are 0 to 3 and 16 to 19 only, and a single change gives "bird dog cat dog bird". Passing the two pieces in the opposite order has to give the same results.

The natural shape is an overload of each method that takes an IEnumerable of TextSnapshotRange, with the private Find doing the work for both forms. I considered leaving Find alone and calling it once per range from the new overload, but then the limit has to be carried from call to call through the options, the regex is built again for every range, and the replace pattern too. Moving the loop over ranges into Find keeps one regex, one text and one result list, and the limit then counts across all ranges without any extra state.

The ranges cannot be used as they arrive. Take "banana" and the find text "a", with ranges 0 to 4 and 2 to 6. Searched separately, the first gives the matches at 1 and 3 and the second gives those at 3 and 5, so the match at 3 is there twice, and a replacement would hit the same place twice. So I translate each range to the snapshot, normalise it, sort by start offset and join whatever overlaps. The example becomes one range of 0 to 6 with matches at 1, 3 and 5. With a maximum of 2 it gives 1 and 3.

The join has to go forward through the sorted ranges and compare with the last joined one, not with the last input. With 0 to 10, 1 to 2 and 5 to 6, the third range lies inside the first but is clear of the second. Comparing against the growing range, whose end stays at 10, absorbs both. The end only moves when the new range reaches further, so a contained range never shortens the joined one.

Ranges that merely touch are a judgement call. I join them as well, for two reasons. A pattern that matches the empty string can match at the seam from both sides, which brings the duplicate back. And text selected on both sides of a seam is selected without a gap, so a match across it belongs to the selection: "nan" in "banana" sits at 2 to 5, which neither 0 to 3 nor 3 to 6 contains alone, but the joined range does. The documentation says so, since a caller can notice it.

Deleted ranges need a decision too. Today a deleted range makes Find use snapshot.TextRange, the whole text. That is a handy meaning for a lone argument, and existing callers probably rely on it, so it stays. In a list it is dangerous: one stale entry among several would turn a replacement in a selection into a replacement in the whole document. There a deleted range is skipped, and a list with nothing else in it gives no matches. The same goes for an empty list.

To keep the two meanings apart, the single-range methods pass null to the shared private code when their range is deleted, and the helper that prepares the ranges reads null as the whole text. The public overloads refuse a null list with ArgumentNullException before that, so the private meaning never leaks out. The snapshot and options checks stay at the top of Find, and ReplaceAll's own options check still comes before anything else that a single-range call can trip over.

Inside Find, the limit check currently uses break, which would only leave the inner loop once there is an outer one, and the next range would add further results. It has to return the list instead. The condition itself stays: a maximum of 0 or less means no limit. The regex still runs on the whole text from each range's start, so word edges and line starts keep seeing the surrounding characters.

One cost remains. A range without a match lets the regex read on past the range's end until it finds something, and this can now happen once per joined range. Cutting the text to the range would avoid it but would break the word edges, so I accept that. I also still have to check what TranslateTo gives for a range whose text vanished between snapshots; such a range goes through exactly the same expression as today.

Tests should pin down the two-piece "cat" example in both input orders, the overlapping "banana" ranges with and without a maximum of 2, the touching ranges with "nan", and the nested case of 0 to 10, 1 to 2 and 5 to 6. They should also cover an empty list, a list with only a deleted range, a null list, and a lone deleted range that still searches the whole text. For ReplaceAll, the document's text after the call matters as much as the returned ranges, because joined and ordered ranges are what make a single change safe.

@@ -2,6 +2,7 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Text.RegularExpressions;
 	using QuaneniaSoftware.Text.RegularExpressions;
 	using QuaneniaSoftware.Text.Searching.Implementation;
@@ -43,13 +44,30 @@
 		/// <exception cref="ArgumentNullException"><paramref name="snapshot"/> or <paramref name="options"/> is <c>null</c>.</exception>
 		/// <exception cref="InvalidRegexPatternException">The pattern is not a valid regular expression.</exception>
 		public static ISearchResultSet FindAll(this ITextSnapshot snapshot, ISearchOptions options, TextSnapshotRange snapshotRange) {
-			return new SearchResultSet(SearchOperationType.FindAll, options, Find(snapshot, options, snapshotRange));
+			return new SearchResultSet(SearchOperationType.FindAll, options,
+				Find(snapshot, options, (snapshotRange.IsDeleted ? null : new TextSnapshotRange[] { snapshotRange })));
 		}
 
 		/// <summary>
-		/// Returns the matches of the options' find text in a range of the snapshot.
+		/// Finds all matches of the options' find text in several ranges of the snapshot, up to the options' maximum result count in total.
 		/// </summary>
-		private static List<ISearchResult> Find(ITextSnapshot snapshot, ISearchOptions options, TextSnapshotRange snapshotRange) {
+		/// <param name="snapshot">The snapshot.</param>
+		/// <param name="options">The search options.</param>
+		/// <param name="snapshotRanges">The ranges to search, in any order. Deleted ones are skipped, and those that overlap or touch are searched as one.</param>
+		/// <returns>The matches, in document order, each with its replacement text when the options have a replace text.</returns>
+		/// <exception cref="ArgumentNullException">An argument is <c>null</c>.</exception>
+		/// <exception cref="InvalidRegexPatternException">The pattern is not a valid regular expression.</exception>
+		public static ISearchResultSet FindAll(this ITextSnapshot snapshot, ISearchOptions options, IEnumerable<TextSnapshotRange> snapshotRanges) {
+			if (snapshotRanges == null)
+				throw new ArgumentNullException("snapshotRanges");
+
+			return new SearchResultSet(SearchOperationType.FindAll, options, Find(snapshot, options, snapshotRanges));
+		}
+
+		/// <summary>
+		/// Returns the matches of the options' find text in ranges of the snapshot, or in its whole text when the ranges are <c>null</c>.
+		/// </summary>
+		private static List<ISearchResult> Find(ITextSnapshot snapshot, ISearchOptions options, IEnumerable<TextSnapshotRange> snapshotRanges) {
 			if (snapshot == null)
 				throw new ArgumentNullException("snapshot");
 			if (options == null)
@@ -59,23 +77,45 @@
 			if (String.IsNullOrEmpty(options.FindText))
 				return results;
 
-			TextRange textRange = (snapshotRange.IsDeleted ? snapshot.TextRange : snapshotRange.TranslateTo(snapshot).TextRange.NormalizedTextRange);
+			List<TextRange> textRanges = GetTextRanges(snapshot, snapshotRanges);
 			Regex regex = CreateRegex(options);
 			string replacePattern = null;
 			if (options.ReplaceText != null)
 				replacePattern = (options.PatternProvider ?? SearchPatternProviders.Normal).GetReplacePattern(options.ReplaceText);
 
 			string text = snapshot.Text;
-			// The whole text is matched from the range's start, so that word edges and line starts see the text around the range
-			Match match = regex.Match(text, textRange.StartOffset);
-			while ((match.Success) && (match.Index + match.Length <= textRange.EndOffset)) {
-				string replaceText = (replacePattern != null ? match.Result(replacePattern) : null);
-				results.Add(new SearchResult(new TextSnapshotRange(snapshot, match.Index, match.Index + match.Length), replaceText));
-				if ((options.MaximumResultCount > 0) && (results.Count >= options.MaximumResultCount))
-					break;
-				match = match.NextMatch();
+			// The whole text is matched from each range's start, so that word edges and line starts see the text around the range
+			foreach (TextRange textRange in textRanges) {
+				Match match = regex.Match(text, textRange.StartOffset);
+				while ((match.Success) && (match.Index + match.Length <= textRange.EndOffset)) {
+					string replaceText = (replacePattern != null ? match.Result(replacePattern) : null);
+					results.Add(new SearchResult(new TextSnapshotRange(snapshot, match.Index, match.Index + match.Length), replaceText));
+					if ((options.MaximumResultCount > 0) && (results.Count >= options.MaximumResultCount))
+						return results;
+					match = match.NextMatch();
+				}
 			}
 			return results;
+		}
+
+		/// <summary>
+		/// Returns the text ranges to search, in document order and apart from each other, or the whole text when the ranges are <c>null</c>.
+		/// </summary>
+		private static List<TextRange> GetTextRanges(ITextSnapshot snapshot, IEnumerable<TextSnapshotRange> snapshotRanges) {
+			if (snapshotRanges == null)
+				return new List<TextRange> { snapshot.TextRange };
+
+			List<TextRange> textRanges = new List<TextRange>();
+			foreach (TextRange textRange in snapshotRanges.Where(range => !range.IsDeleted)
+				.Select(range => range.TranslateTo(snapshot).TextRange.NormalizedTextRange).OrderBy(range => range.StartOffset)) {
+				int lastIndex = textRanges.Count - 1;
+				// Ranges that overlap or touch are joined, so that no match is found twice
+				if ((lastIndex < 0) || (textRange.StartOffset > textRanges[lastIndex].EndOffset))
+					textRanges.Add(textRange);
+				else if (textRange.EndOffset > textRanges[lastIndex].EndOffset)
+					textRanges[lastIndex] = new TextSnapshotRange(snapshot, textRanges[lastIndex].StartOffset, textRange.EndOffset).TextRange;
+			}
+			return textRanges;
 		}
 
 		/// <summary>
@@ -89,13 +129,37 @@
 		/// <exception cref="ArgumentNullException"><paramref name="snapshot"/> or <paramref name="options"/> is <c>null</c>.</exception>
 		/// <exception cref="InvalidRegexPatternException">The pattern is not a valid regular expression.</exception>
 		public static ISearchResultSet ReplaceAll(this ITextSnapshot snapshot, ISearchOptions options, TextSnapshotRange snapshotRange) {
+			return Replace(snapshot, options, (snapshotRange.IsDeleted ? null : new TextSnapshotRange[] { snapshotRange }));
+		}
+
+		/// <summary>
+		/// Replaces all matches of the options' find text in several ranges of the snapshot with the options' replace text,
+		/// in one change of the snapshot's document.
+		/// </summary>
+		/// <param name="snapshot">The snapshot, which must be the current snapshot of its document.</param>
+		/// <param name="options">The search options, whose maximum result count is for all ranges together.</param>
+		/// <param name="snapshotRanges">The ranges to search, in any order. Deleted ones are skipped, and those that overlap or touch are searched as one.</param>
+		/// <returns>The matches that were replaced, with their ranges in <paramref name="snapshot"/>.</returns>
+		/// <exception cref="ArgumentNullException">An argument is <c>null</c>.</exception>
+		/// <exception cref="InvalidRegexPatternException">The pattern is not a valid regular expression.</exception>
+		public static ISearchResultSet ReplaceAll(this ITextSnapshot snapshot, ISearchOptions options, IEnumerable<TextSnapshotRange> snapshotRanges) {
+			if (snapshotRanges == null)
+				throw new ArgumentNullException("snapshotRanges");
+
+			return Replace(snapshot, options, snapshotRanges);
+		}
+
+		/// <summary>
+		/// Replaces the matches in ranges of the snapshot, or in its whole text when the ranges are <c>null</c>.
+		/// </summary>
+		private static ISearchResultSet Replace(ITextSnapshot snapshot, ISearchOptions options, IEnumerable<TextSnapshotRange> snapshotRanges) {
 			if (options == null)
 				throw new ArgumentNullException("options");
 
 			ISearchOptions replaceOptions = (ISearchOptions)options.Clone();
 			if (replaceOptions.ReplaceText == null)
 				replaceOptions.ReplaceText = string.Empty;
-			List<ISearchResult> results = Find(snapshot, replaceOptions, snapshotRange);
+			List<ISearchResult> results = Find(snapshot, replaceOptions, snapshotRanges);
 
 			if (results.Count > 0) {
 				ITextChange change = snapshot.CreateTextChange(TextChangeTypes.Custom, null);
